QTAREAVAILRESP answers 1, meaning every stratum is available, when a quota is defined but the respondent belongs to none of the strata asked for. A questionnaire testing that result lets the respondent through as if places had been checked, although no stratum was looked at. In that situation it should answer 0. GETAVAILQTRESP and SELRANDQTRESP should also give 0 whenever no stratum is retained for the respondent, so that the three functions never contradict one another. Results for respondents who do belong to at least one requested stratum must not change, and QTAREAVAILRESP must still answer 1 when there is no quota.

QTAREAVAILRESP starts from ValeurA at 1 and only lowers it to 0 when the loop meets a stratum that StratumIsAvailable refuses. The list it walks is not what the script wrote: as the comment at the top says, it holds only the listed strata the respondent belongs to. That filtering can leave nothing. With an empty list the loop body never runs, ValeurA keeps its starting value, and the function reports that everything is available without having asked about a single stratum.

An empty "all of them" being true is defensible as logic, but it is a poor answer here. The script asks whether this respondent can be placed in the strata named, and a respondent who belongs to none of them has no place there. It also sits badly beside the other two functions. For the same arguments, GETAVAILQTRESP and SELRANDQTRESP have no stratum they can properly return, so a script that tests the first and then calls one of the others gets a yes followed by nothing usable.

Take an error flag of 0 and strata 5 and 6, for a respondent who is only in stratum 2. Erreur is false and the retained list has a Count of 0. Today the condition I <= -1 fails at once and the result is 1. With the new check, ValeurA drops to 0 before the loop, which still does nothing, and the result is 0. Now take a respondent who is in both 5 and 6, with 6 full. The list has two entries, the new check does not apply, StratumIsAvailable refuses 6, and the result is 0 before and after. If both are open, it is 1 before and after.

GETAVAILQTRESP and SELRANDQTRESP currently hand the list over whatever it contains. What GetAvailableStratum and GetAvailableStratumRandom do with an empty one is decided elsewhere and still has to be checked. They may well return 0 already, but an empty list could also be taken to mean no restriction, which would give a stratum the respondent is not in. I prefer that these two functions do not depend on that: they start from 0 and only ask for a stratum when Count is above 0. For SELRANDQTRESP this matches its own description, which promises 0 when there is nothing to pick.

I considered starting ValeurA at 0 in QTAREAVAILRESP and raising it when the list is not empty. That would put the case without a quota at risk, because the same starting value serves when Quota is null and the whole block is skipped. Without a quota nothing can be full, so 1 remains the sensible answer there. Putting the new check inside the block, after the list is built, separates the two situations. Changing how the list is built would be worse, since the helper probably serves other functions too and an empty result is a truthful one; it is the reading of it that is wrong.

One consequence deserves attention. The comment says that when no stratum is listed, all of the respondent's strata are used. A respondent not yet classified in any stratum then also yields an empty list, and QTAREAVAILRESP goes from 1 to 0 for them when a quota exists. I think that is right for the same reason, but a script that calls it before classification will notice. The function names registered with the parser stay as they are, so scripts need no rewriting to keep loading.

The comments need to state the rule, because it is not obvious from the words "tous disponibles". I put it once in the description shared by the three functions, including the exception for a missing quota, and extend the output description of QTAREAVAILRESP, whose result is the one that certainly changes.

A test should pin the empty list with a quota present, expecting 0 from all three functions, both with strata listed and with only the flag given. It should also pin QTAREAVAILRESP without a quota at 1, and with one retained stratum that is open and then full, expecting 1 and 0. For the other two, a single open retained stratum should still come back as the result, which shows that the new condition does not swallow the ordinary case.

@@ -4,11 +4,16 @@
   // The respondent forms of QTAREAVAIL, GETAVAILQT and SELRANDQT: as QTISAVAILRESP does for
   // QTISAVAIL, they keep only the listed strata the respondent belongs to (all of the
   // respondent's strata when none is listed).
+  // When a quota is defined and no stratum is kept, because the respondent belongs to none of
+  // the strata asked for, the three functions give 0: nothing is available to that respondent.
+  // Without any quota there is nothing to fill, and QTAREAVAILRESP gives 1.
 
   class TFonctionQTAREAVAILRESP : TFonction
   {
     // Entree: OperandeDouble contient 1=Erreur Sinon 0
     // Sortie :  1=tous disponibles , sinon 0
+    //           0 aussi si le repondant n'appartient a aucun des stratums demandes
+    //           1 s'il n'y a pas de quota
     public TFonctionQTAREAVAILRESP()
     {
       System.Array.Copy(new byte[] { 14, 81, 84, 65, 82, 69, 65, 86, 65, 73, 76, 82, 69, 83, 80 }, FValeur.Data, 15);
@@ -24,6 +29,12 @@
       {
         System.Collections.ArrayList LesStratums = GetStratumListFromParameters(ParseurPile, true);
         bool Erreur = ParseurPile.OperandeDouble > 0.0f;
+        // Aucun strattum retenu : la boucle ne verifie rien, on ne peut donc pas
+        // repondre que tous sont disponibles
+        if (LesStratums.Count == 0)
+        {
+          ValeurA = 0.0f;
+        }
         for (int I = 0; I <= LesStratums.Count - 1; I++)
         {
           if (!ParseurPile.StratumIsAvailable(Erreur, (int)LesStratums[I]))
@@ -52,7 +63,14 @@
     {
       System.Collections.ArrayList LesStratums = GetStratumListFromParameters(ParseurPile, true);
       bool Erreur = ParseurPile.OperandeDouble > 0.0f;
-      ParseurPile.OperandeDouble = ParseurPile.GetAvailableStratum(LesStratums, Erreur);
+      // Aucun strattum retenu : 0, sans chercher parmi des stratums qui ne sont pas
+      // ceux du repondant
+      double ValeurA = 0.0f;
+      if (LesStratums.Count > 0)
+      {
+        ValeurA = ParseurPile.GetAvailableStratum(LesStratums, Erreur);
+      }
+      ParseurPile.OperandeDouble = ValeurA;
     }
   }
 
@@ -71,7 +89,14 @@
     {
       System.Collections.ArrayList LesStratums = GetStratumListFromParameters(ParseurPile, true);
       bool Erreur = ParseurPile.OperandeDouble > 0.0f;
-      ParseurPile.OperandeDouble = ParseurPile.GetAvailableStratumRandom(LesStratums, Erreur);
+      // Aucun strattum retenu : 0, sans tirer au hasard parmi des stratums qui ne sont pas
+      // ceux du repondant
+      double ValeurA = 0.0f;
+      if (LesStratums.Count > 0)
+      {
+        ValeurA = ParseurPile.GetAvailableStratumRandom(LesStratums, Erreur);
+      }
+      ParseurPile.OperandeDouble = ValeurA;
     }
   }
 }
